The window tests check each command only on its main path, one at a time. Nothing checks how the commands behave together or when the user backs out. Nobody checks that a rescan during a search keeps the matches, that Copy on search results includes the category, or that picking a category ends a search. Cancelling a save dialog is untested, and the saved report and text are checked for only one heading each. Every category should also be opened at least once. These are the states users actually reach, and they need cover before the window changes again.

The test class drives the real main form through a helper and checks what a user would see. Each test covers one command starting from a fresh window: the first scan, picking a category, the find box, F5, the copy commands, the two save buttons and help. Each of those paths is checked with care. What is missing is the combinations and the ways out: a command run while another state is active, or a dialog the user dismisses.

The find test shows the pattern. It selects Volumes, opens find with Ctrl+F and types "SanDisk". It then checks that the category list loses its selection (index -1), that the table switches to the three columns "Category", "Item", "Value", and that one Peripherals row comes back. Esc then clears the box and brings Volumes back. No test starts a search and then does something other than pressing Esc. A user can press F5, click Copy, or click another category while results are on screen, and each of these touches the same state the search set up.

F5 is the clearest case. The present test selects Network, presses F5, waits until the log holds two "Scan finished" lines and checks that Network is still selected with its "Connection" column. It does not check that the rows are the same after the rescan, only the first column header. I will capture the first column before F5 and compare it afterwards. The fixed test machine gives the same data on every scan, so a rescan that refills the table must show the same items. A rescan that leaves the table empty or half-filled would pass today and fail once this check is in place.

A second F5 test runs the rescan during a search. After typing "SanDisk" and pressing F5, the box should still read "SanDisk", no category should be selected, and the first column should still be just "Peripherals". Under the present tests a rescan that quietly drops back to a category view, or runs the search against stale data, goes unnoticed. The wait condition is the same as in the existing F5 test: two "Scan finished" lines, since the first scan writes one.

That count leads to a sharper check in the first-scan test. The F5 test relies on the first scan having written exactly one "Scan finished" line; otherwise waiting for two would return too early. I will pin that down where it belongs, with a single-match assertion on the log right after the window opens. If startup ever scans twice, the failure then points at the first-scan test and not at a confusing F5 failure.

Picking a category during a search is the next combination. The natural expectation is that the search ends: the box empties, the chosen category is selected and its own table is shown. For Memory that table has "Slot" as the first column, as the existing category test already shows. A stale "SanDisk" left in the box next to the Memory table would be misleading. I will also press Esc afterwards and check that Memory stays selected. Esc restores the category that was active when the search began, and once a category has been picked by hand that old one (Summary) must not come back.

The find test itself checks only the exact capitalisation of "SanDisk". People type in lower case, so within the same test I will type "sandisk" and expect the same single Peripherals row before moving on to the no-match text. This is the smallest way to state that the search ignores case. It sits in the existing test because the setup is the same.

Copy is checked only on a category table, where the clipboard starts with "C:  |  Windows  |  NTFS" and the log says "3 rows copied.". On search results the first column is the category, so the copied text should start with "Peripherals  |  USB device  |  " and the log should read "1 row copied.", using the singular form the existing test already shows for one selected row. Without the category, a pasted search result would lose the one piece of context the search view adds. This gets its own test, since the existing copy test already drives two context menus.

I also want every category opened once, not only Memory, Volumes and Network. The list holds exactly HardwareReader.CategoryNames, so stepping SelectedIndex from 0 to the item count minus one reaches all of them. For each one I check that the table has at least one column and at least one row, and I put the category name in the failure message so a broken category is named. A category whose reader class is not available (the log shows the IDE controller one) should still show something, probably a row explaining that, and not an empty grid. I use Assert.True with a message rather than Assert.NotEmpty, because the message is what makes the failure useful across sixteen categories.

The save test checks the report for "<h1>Hardware report</h1>" and the text file for "=== Drivers ===". Those show the file was written but not that it is complete. I will read each file once and check that every name in HardwareReader.CategoryNames appears in the report and as a "=== name ===" heading in the text. The existing checks stay as they are; the loops sit next to them. A writer that stops after the first failing category would now be caught.

Cancelling the save dialogs is untested. The existing helper answers the save dialog and closes any other window. A cancel test simply closes whatever opens. After cancelling both "Save report..." and "Save text...", the log should hold the same number of lines as before, and no line should contain "written:". Both success messages, "Report written: " and "Text written: ", contain that text. A save path that writes an empty file or logs success on cancel would fail here. I do not check the file system, because with no name chosen there is no single folder to check.

I considered one large scenario test that chains search, F5, copy and category changes, but a failure there would not say which combination broke. Separate small tests, each starting from WindowDriver.Run, match how the file is already written and keep failures readable. All new tests use only what the file already calls: Form, Categories, Table, Key, Find, Column, Button, WithDialogs, WaitFor, LogLines, LastLog, Clipboard and HardwareReader.CategoryNames.

One example makes the difference concrete. Say a future rescan resets the view to the selected category even when a search is active. Today the F5 test passes, because it never searches. With the new test, after "SanDisk" and F5 the first column would read Summary items instead of "Peripherals", and the assertion fails. In the same way, if cancelling "Save text..." logged "Text written: " with an empty path, no current test would notice. The new one sees the log count grow by one and the "written:" line appear.

No existing assertion is loosened or removed. The additions only sharpen the first-scan, find, F5 and save tests and add five new facts. No imports are needed: Directory is not used, and everything else comes from namespaces already listed at the top.

@@ -21,6 +21,7 @@
                 Assert.Equal("Contoso Book 14 G3  ·  Notebook  ·  S/N PF2K7Q9X  ·  Windows 11 Pro", w.Field<Label>("_lblMachine").Text);
                 Assert.StartsWith("16 categories · 271 values · ", w.Field<Label>("_lblStatus").Text);
                 Assert.Contains("Not available - Win32_IDEController (root\\CIMV2): Invalid class", w.LogLines.Last());
+                Assert.Single(w.LogLines, l => l.Contains("Scan finished"));
             });
         }
 
@@ -40,6 +41,21 @@
         }
 
         [Fact]
+        public void EveryCategoryShowsAtLeastOneRow()
+        {
+            WindowDriver.Run(w =>
+            {
+                for (int i = 0; i < w.Categories.Items.Count; i++)
+                {
+                    w.Categories.SelectedIndex = i;
+                    string name = ((InfoSection)w.Categories.SelectedItem).Name;
+                    Assert.True(w.Table.Columns.Count > 0, name + " shows no columns");
+                    Assert.True(w.Table.Items.Count > 0, name + " shows no rows");
+                }
+            });
+        }
+
+        [Fact]
         public void FindSearchesEveryCategoryAndEscBringsTheCategoryBack()
         {
             WindowDriver.Run(w =>
@@ -52,6 +68,10 @@
                 Assert.Equal(new[] { "Peripherals" }, w.Column(0));
                 Assert.Equal("USB device", w.Column(1).Single());
 
+                w.Find.Text = "sandisk";
+                Assert.Equal(new[] { "Peripherals" }, w.Column(0));
+                Assert.Equal("USB device", w.Column(1).Single());
+
                 w.Find.Text = "no such thing";
                 Assert.Equal("Nothing in this machine matches \"no such thing\".", w.Column(1).Single());
 
@@ -63,15 +83,52 @@
         }
 
         [Fact]
+        public void PickingACategoryEndsTheSearch()
+        {
+            WindowDriver.Run(w =>
+            {
+                w.Key(w.Form, Keys.Control | Keys.F);
+                w.Find.Text = "SanDisk";
+                w.Categories.SelectedIndex = 4;     // Memory
+                Assert.Equal("", w.Find.Text);
+                Assert.Equal("Memory", ((InfoSection)w.Categories.SelectedItem).Name);
+                Assert.Equal("Slot", w.Table.Columns[0].Text);
+
+                // Esc no longer has a search to undo, so the picked category stays.
+                w.Key(w.Form, Keys.Escape);
+                Assert.Equal("Memory", ((InfoSection)w.Categories.SelectedItem).Name);
+                Assert.Equal("Slot", w.Table.Columns[0].Text);
+            });
+        }
+
+        [Fact]
         public void F5RescansAndKeepsTheCategory()
         {
             WindowDriver.Run(w =>
             {
                 w.Categories.SelectedIndex = 9;     // Network
+                var rows = w.Column(0).ToArray();
                 w.Key(w.Form, Keys.F5);
                 w.WaitFor(() => w.LogLines.Count(l => l.Contains("Scan finished")) == 2);
                 Assert.Equal("Network", ((InfoSection)w.Categories.SelectedItem).Name);
                 Assert.Equal("Connection", w.Table.Columns[0].Text);
+                Assert.Equal(rows, w.Column(0));
+            });
+        }
+
+        [Fact]
+        public void F5DuringASearchKeepsTheMatches()
+        {
+            WindowDriver.Run(w =>
+            {
+                w.Key(w.Form, Keys.Control | Keys.F);
+                w.Find.Text = "SanDisk";
+                w.Key(w.Form, Keys.F5);
+                w.WaitFor(() => w.LogLines.Count(l => l.Contains("Scan finished")) == 2);
+                Assert.Equal("SanDisk", w.Find.Text);
+                Assert.Equal(-1, w.Categories.SelectedIndex);
+                Assert.Equal(new[] { "Category", "Item", "Value" }, w.Table.Columns.Cast<ColumnHeader>().Select(c => c.Text));
+                Assert.Equal(new[] { "Peripherals" }, w.Column(0));
             });
         }
 
@@ -115,6 +172,19 @@
                 logMenu.Items[1].PerformClick();
                 Assert.Equal(lines + 1 + " log lines copied.", w.LastLog);
                 logMenu.Close();
+            });
+        }
+
+        [Fact]
+        public void CopyingSearchResultsKeepsTheCategory()
+        {
+            WindowDriver.Run(w =>
+            {
+                w.Key(w.Form, Keys.Control | Keys.F);
+                w.Find.Text = "SanDisk";
+                w.Button("Copy").PerformClick();
+                Assert.Equal("1 row copied.", w.LastLog);
+                Assert.StartsWith("Peripherals  |  USB device  |  ", Clipboard.GetText());
             });
         }
 
@@ -139,11 +209,30 @@
                 }
                 w.WithDialogs(() => w.Button("Save report...").PerformClick(), d => Answer(d, "window.html"));
                 Assert.Contains(w.LogLines, l => l.EndsWith("Report written: " + Path.Combine(dir, "window.html")));
-                Assert.Contains("<h1>Hardware report</h1>", File.ReadAllText(Path.Combine(dir, "window.html")));
+                string html = File.ReadAllText(Path.Combine(dir, "window.html"));
+                Assert.Contains("<h1>Hardware report</h1>", html);
+                foreach (string name in HardwareReader.CategoryNames)
+                    Assert.Contains(name, html);
 
                 w.WithDialogs(() => w.Button("Save text...").PerformClick(), d => Answer(d, "window.txt"));
                 Assert.Equal("Text written: " + Path.Combine(dir, "window.txt"), w.LastLog);
-                Assert.Contains("=== Drivers ===", File.ReadAllText(Path.Combine(dir, "window.txt")));
+                string text = File.ReadAllText(Path.Combine(dir, "window.txt"));
+                Assert.Contains("=== Drivers ===", text);
+                foreach (string name in HardwareReader.CategoryNames)
+                    Assert.Contains("=== " + name + " ===", text);
+            });
+        }
+
+        [Fact]
+        public void CancellingTheSaveDialogsWritesNothing()
+        {
+            WindowDriver.Run(w =>
+            {
+                int lines = w.LogLines.Count;
+                w.WithDialogs(() => w.Button("Save report...").PerformClick(), d => d.Close());
+                w.WithDialogs(() => w.Button("Save text...").PerformClick(), d => d.Close());
+                Assert.Equal(lines, w.LogLines.Count);
+                Assert.DoesNotContain(w.LogLines, l => l.Contains("written:"));
             });
         }
 
